A delete reply for advanced ONU rules carries nothing but the ONU port: no rule data and no status. The only evidence that a delete went through is therefore that a reply came back, and for the right port. Today a reply object that was merely constructed looks just like one that was read from the device, so calling code cannot tell them apart.

Please let callers ask a delete reply whether it was really received, and whether it answers the request they sent. Copies should give the same answer. The message bytes and existing equality results must stay as they are.

The reply with message ID 184 carries only the ONU port from its base. That makes it an unusual answer to interpret: there is no rule list to inspect and no result code to read. What it tells the caller is that it arrived and which port it names. The second half is available through OnuPort, but the first half is not recorded anywhere in this class. Unpack simply forwards to base.Unpack and leaves no trace that it ran.

This matters because of how the object comes into being. DeleteOnuRulesAdvancedRequest constructs an empty DeleteOnuRulesAdvancedResponse and hands it to olt.Send along with the request, so an instance exists before any answer does. The framework probably fills it by calling Unpack when the bytes arrive. How Send reports a timeout still has to be checked, but code that ends up holding only the reply object has no way to ask it whether it was ever filled.

I want two questions answered by the reply itself. The first is whether it was read from message bytes, which becomes a read-only IsReceived property. The second is the one callers really care about: whether this reply confirms the delete they asked for. That becomes a Confirms method taking the message that was sent. Offering only the flag would leave every caller to write the port comparison again, and some would forget to look at the flag first.

The flag belongs in Unpack, since that is the one place in this class where the content comes from a reader. I clear it before base.Unpack and set it only after that call returns. If the read throws halfway, on a truncated message for instance, the reply stays unconfirmed. The same ordering covers an instance that is used for a second read: a failed second read must not keep the confirmation earned by the first. An alternative is to infer receipt from the port being filled in, but OnuPort can be assigned by hand, as Clone itself does, so a filled port proves nothing.

For the port comparison I do not want to assume much about the port's type. Equals already delegates to base.Equals, which is this message's existing notion of equal content. So Confirms builds a throwaway reply, gives it the requested port and asks Equals. That keeps one definition of a matching port instead of adding a second that could drift. The throwaway object never leaves the method, so it can share the port reference without cloning it.

That choice puts a condition on Equals: the new flag must stay out of it. The throwaway reply is never unpacked, so if Equals looked at the flag, a received reply would never match it and Confirms would always return false. Leaving it out is also right for existing users, who get the same equality results as now. Since a later reader might well think the field was forgotten there, I put a short comment beside the comparison saying that it is deliberate.

Clone does need to change. Its comment says that only the ONU port is copied because it is the only field the response holds, and that stops being true once the flag exists. A copy of a received reply should still count as received, otherwise passing a clone to another component would silently lose the confirmation. So the flag is copied next to the port and the comment is reworded. The flag never goes to a writer, so the layout of the message is untouched.

The parameter of Confirms is GetOnuRulesAdvancedRequestBase, the class this reply derives from and the one through which it gets its OnuPort. DeleteOnuRulesAdvancedRequest probably shares that base, which I still have to confirm before relying on it in calling code. The wide type means that another message with the same base can be passed too, so the remarks state plainly that only the port is compared and the kind of message is not checked. A null request gives false, in line with how Equals treats a null argument.

Take two replies that both name port A, one constructed and assigned by hand, the other unpacked from bytes. Under the present code Equals between them gives true, and nothing else on the class separates them. Afterwards Equals still gives true, but IsReceived is false for the first and true for the second, and Confirms with a request for port A gives false and true respectively. If the unpacked reply is instead asked about a request for port B, IsReceived stays true while Confirms gives false, which is exactly the mismatch a caller should notice.

A test should pin down those cases by packing a reply into a memory stream and unpacking it into a fresh one. It should also check that a clone of the unpacked reply still confirms, that a clone of a constructed one does not, and that unpacking from an empty stream into an already received reply leaves IsReceived false once the exception has surfaced. Finally, it should compare a received and a constructed reply for the same port with Equals, so that nobody later adds the flag to the comparison and breaks Confirms along the way.

@@ -6,11 +6,27 @@
 {
 /// <summary>
 /// Delete reply with message ID 184; it carries only the ONU port from its base, with no rule data.
+/// Its arrival is the whole answer, so <see cref="IsReceived"/> and <see cref="Confirms"/> tell a
+/// reply that was read from message bytes from one that was only constructed.
 /// </summary>
 public class DeleteOnuRulesAdvancedResponse : GetOnuRulesAdvancedRequestBase, IMessageResponse, ICloneable, IEquatable<DeleteOnuRulesAdvancedResponse>
 {
     public DeleteOnuRulesAdvancedResponse()
     {
+    }
+
+    /// <summary>
+    /// Local state only: it is neither packed nor compared.
+    /// </summary>
+    private bool isReceived;
+
+    /// <summary>
+    /// True once this reply has been read completely from message bytes; false for a reply
+    /// that was only constructed, or whose last read failed.
+    /// </summary>
+    public bool IsReceived
+    {
+        get { return isReceived; }
     }
 
     #region IMessagePart Members
@@ -24,6 +40,8 @@
     {
         if (other == null) return false;
 
+        // IsReceived is left out on purpose: equality covers the message content only,
+        // and Confirms compares against a reply that was never received.
         if (base.Equals(other))
                     return true;
 
@@ -39,7 +57,10 @@
 #region PackableBase members
     public override void Unpack(BinaryReader reader)
     {
+        // Cleared first, so that a failed read never leaves an earlier confirmation standing.
+        isReceived = false;
         base.Unpack(reader);
+        isReceived = true;
     }
 #endregion
 #region IHasByteLength members
@@ -60,8 +81,10 @@
         public DeleteOnuRulesAdvancedResponse Clone()
       {
             DeleteOnuRulesAdvancedResponse result = new DeleteOnuRulesAdvancedResponse();
-      // Only the ONU port is copied, because it is the only field this response holds.
+      // The ONU port is the only message field; the received state goes along with it,
+      // so that a copy confirms the same delete as this instance.
       result.OnuPort = this.OnuPort.Clone();
+      result.isReceived = this.isReceived;
             return result;
       }
 
@@ -69,6 +92,31 @@
         {
           return Clone();
         }
+#endregion
+#region Delete confirmation
+                /// <summary>
+                /// Tells whether this reply was received and names the same ONU port as the
+                /// given message, normally the delete request that it answers.
+                /// </summary>
+                /// <remarks>
+                /// Only the ONU port is compared, because it is all that the reply carries.
+                /// The kind of message passed in is not checked.
+                /// </remarks>
+                /// <param name="request">The message that was sent.</param>
+                /// <returns>
+                /// True if this reply was read from message bytes and its ONU port equals
+                /// that of the request; false otherwise, also for a null request.
+                /// </returns>
+                public bool Confirms(GetOnuRulesAdvancedRequestBase request)
+                {
+                    if (!isReceived || request == null) return false;
+
+                    // The expected reply is only compared and then dropped, so it can
+                    // share the port of the request.
+                    DeleteOnuRulesAdvancedResponse expected = new DeleteOnuRulesAdvancedResponse();
+                    expected.OnuPort = request.OnuPort;
+                    return Equals(expected);
+                }
 #endregion
                 /// <summary>
                 /// Creates a corresponding GetOnuRulesAdvancedRequest message and fills in
